The large view lays every stream of the sequence out in a grid over the window. With nine or sixteen cameras, each one gets only a small cell, so the view is often too small to see detail. The only thing the user can do there is go Back.

Users want to pick one stream and watch it alone across the whole window. They then want to step to the neighbouring streams in that mode and return to the grid, all without leaving the window and ending the sequence. When the window closes, every stream must still go back to its panel exactly as it does now.

Today the window takes a copy of the sequence list, moves each stream into its own Controls, undocks it and gives it the Back menu. Every Resize then calls LayoutStreams(this, lstStream), which splits the client area into ceil(sqrt(n)) columns and as many rows as needed. With four streams in an 800 by 600 client area, that gives two columns and two rows of 400 by 300. With nine streams it gives three by three cells of about 266 by 200. Nothing else happens until Back or the close button, and then FormClosing restores the menus, calls HideSeq and hands each stream back through ReturnStream.

So the whole window has exactly one layout. The cell size is fixed by the stream count, and the user has no way to enlarge one picture. The cms Maximize item already goes to the DVR to open this window, so "bigger" currently means only "all of them, somewhat bigger". That is the gap I want to close inside this form.

I want a second state of the same window, in which one stream fills the client area. I track it with a single field, singleStream, which is null while the grid is shown. One helper, SetSingleStream, sets the field and toggles visibility: every stream is visible when the argument is null, and otherwise only the chosen one is. It then lays out through ShowStreams. ShowStreams either gives the single stream this.ClientRectangle or falls back to the existing LayoutStreams call. frmMaximum_Resize now calls ShowStreams, so resizing the window while one stream is shown keeps that stream filling it instead of snapping back to grid cells.

I leave LayoutStreams and ReturnStream untouched. Both are internal static, and the EMap window calls them with its own list, so their signature and behaviour must stay exactly as they are. An alternative is to give LayoutStreams a "focused stream" parameter, but that would drag a concern of this window into the shared grid routine. Another option is to bring the chosen stream to the front and leave the others underneath, but they would keep painting behind it for nothing. Hiding them is cleaner, and it also keeps the z-order question out of the grid, where cells never overlap anyway.

The constructor comment warns that Resize can fire inside InitializeComponent, before the streams are moved here. At that point singleStream is still null, so ShowStreams only does what Resize does today. I deliberately do not touch Visible in ShowStreams itself. If it did, the Resize fired from InitializeComponent would change the visibility of streams that still sit in the main window's panels. Visibility changes only through SetSingleStream, which can run only after the constructor has finished.

For the trigger I use the stream's DoubleClick. A double-click on a grid cell selects that stream, and a double-click while one stream is shown goes back to the grid. The handler is attached in the constructor loop, right where the stream joins this form's Controls. Whether the picture area of StreamControl passes double-clicks up to the control itself still has to be checked. If the video is drawn into a child control, the event may need to be forwarded there. The main window probably has its own meaning for double-clicks on streams, which is why the handler must be detached again in FormClosing. Otherwise a stream back in its panel would keep calling into a closed form.

Keys go through a ProcessCmdKey override and not KeyDown with KeyPreview. Arrow keys are dialog keys in WinForms and often never reach KeyDown once a child control has focus. The override does something only while a single stream is shown. Escape returns to the grid, Right moves to (idx + 1) % Count, and Left moves to (idx + Count - 1) % Count, so stepping wraps around. With four streams, Right from index 3 gives index 0 and Left from index 0 gives index 3. In grid mode every key falls through to base.ProcessCmdKey, so nothing that works today changes, and Escape in the grid still does nothing here.

Closing needs the most care. If the window closes while one stream is shown, the others are hidden, and ReturnStream would put hidden controls back into the main panels. So FormClosing clears singleStream and sets Visible = true on each stream before HideSeq and ReturnStream. I guard that with IsDisposed, the same guard ReturnStream uses, because making a disposed control visible can try to create a handle. The rest of the loop and the reset of DVR.seqIdx and DVR.lstSeqStream stay as they are.

One edge case is a sequence of one stream. The grid then already fills the window, double-click only toggles between two identical layouts, and Left and Right land on the same stream, which is harmless. Another is clearing singleStream in FormClosing: a late Resize during closing then lays out the grid rather than sizing a stream that has just left the form.

A test should find the open frmMaximum the way the existing viewer test does. It should double-click a stream and check that its Bounds equal ClientRectangle and that every other stream has Visible false. After Right, the next stream is the visible one, and after Escape all streams are visible again and LayoutStreams' cells are restored. It should also close the window while one stream is shown and check that every stream sits in the panel its tag names, is visible and is docked Fill.

@@ -11,12 +11,16 @@
     /// Shows the streams of the sequence large, in a grid. While here they show this window's
     /// menu, whose one item is Back, instead of the stream menu cms (its Maximize goes to the DVR);
     /// Back or closing the window returns each stream to its panel and menu and ends the sequence.
+    /// A double-click on a stream shows it alone over the whole window, and a second double-click
+    /// or Escape brings back the grid; Left and Right step through the streams shown alone.
     /// </summary>
     public partial class frmMaximum : Form
     {
         private frmMain MainForm;
         private List<StreamControl> lstStream;
         private List<ContextMenuStrip> lstMenu = new List<ContextMenuStrip>();
+        // The stream shown alone over the whole window, or null while the grid is shown.
+        private StreamControl singleStream;
 
         public frmMaximum(List<StreamControl> lstSeqStream, frmMain MainForm, ContextMenuStrip cms)
         {
@@ -33,6 +37,7 @@
                 lstStream[i].ContextMenuStrip = cmsBack;
                 lstStream[i].Dock = DockStyle.None;
                 this.Controls.Add(lstStream[i]);
+                lstStream[i].DoubleClick += Stream_DoubleClick;
             }
         }
 
@@ -66,9 +71,37 @@
             MainForm.pnlStream[tag.pnlIdx].Controls.Add(sc);
         }
 
+        /// <summary>
+        /// Lays out either the one stream shown alone over the client area, or all streams in the grid.
+        /// </summary>
+        private void ShowStreams()
+        {
+            if (singleStream != null)
+                singleStream.Bounds = this.ClientRectangle;
+            else
+                LayoutStreams(this, lstStream);
+        }
+
+        /// <summary>
+        /// Shows the given stream alone and hides the others, or shows the grid again when it is null.
+        /// </summary>
+        private void SetSingleStream(StreamControl sc)
+        {
+            singleStream = sc;
+            for (int i = 0; i < lstStream.Count; i++)
+                lstStream[i].Visible = sc == null || lstStream[i] == sc;
+            ShowStreams();
+        }
+
+        private void Stream_DoubleClick(object sender, EventArgs e)
+        {
+            StreamControl sc = sender as StreamControl;
+            SetSingleStream(singleStream == null ? sc : null);
+        }
+
         private void frmMaximum_Resize(object sender, EventArgs e)
         {
-            LayoutStreams(this, lstStream);
+            ShowStreams();
         }
 
         private void cmsBack_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -76,11 +109,37 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (singleStream != null)
+            {
+                int idx = lstStream.IndexOf(singleStream);
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        SetSingleStream(null);
+                        return true;
+                    case Keys.Right:
+                        SetSingleStream(lstStream[(idx + 1) % lstStream.Count]);
+                        return true;
+                    case Keys.Left:
+                        SetSingleStream(lstStream[(idx + lstStream.Count - 1) % lstStream.Count]);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmMaximum_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A stream may have been shown alone; the others go back visible.
+            singleStream = null;
             for (int i = 0; i < lstStream.Count; i++)
             {
+                lstStream[i].DoubleClick -= Stream_DoubleClick;
                 lstStream[i].ContextMenuStrip = lstMenu[i];
+                if (!lstStream[i].IsDisposed)
+                    lstStream[i].Visible = true;
                 lstStream[i].HideSeq();
                 ReturnStream(MainForm, lstStream[i]);
             }
